Reward entries in the first-clear grid can end up blank or wrong, and nothing says why. A missing or failed icon load leaves an empty slot with no message. `SetMoney` called with an award type it does not handle shows nothing. A negative item count or an oversized diamond amount is silently wrapped by a cast. Overlapping icon loads on one entry can finish out of order. Each of these should leave a warning in the Unity console naming the entry, its award type and the values involved. What is displayed, and what the details panel reads, must stay exactly as it is now.

Each Set method on this entry runs the same steps. It stores `ShowAwardType`, hides the frame, frame color and count label, and starts `CoLoadIcon` with an asset id. It colors the frame by rarity and, for most types, shows the count label. It then fills `Rarity`, `Num`, `EntryName` and `Description`, which the details panel reads when the entry is clicked. Every step can go wrong quietly, and none of them leaves any trace.

The largest gap is in `CoLoadIcon`. The load callback receives a `ResourceLoadResult` and ignores it. It assigns `o` to the widget whatever happens, so a failed load just sets a null texture and the slot stays empty. Nothing in that path checks the asset id either. An empty `PictureLittle` on a daldedor template, or an empty `Picture` on an item template, still goes to the resource manager unchanged. I keep the assignment exactly as it is, since the doc comment promises it. After it, I report a null texture together with the asset id and the `result` value. Before the load starts, I report an empty or null asset id.

The callback can run after the entry has changed, or after it is gone. `ShowAwardType` is set before each Set method calls `CoLoadIcon`, so its value at the start of the coroutine belongs to this load. A later Set call would overwrite it before the callback runs. I therefore capture the award type and the object's `name` in locals when the coroutine starts, and the callback message uses those. Reading `name` from a destroyed component would throw, so capturing it early also keeps the log call from failing on its own.

The same timing exposes an ordering problem. If two Set calls run on one entry in quick succession, two loads are in flight, and whichever finishes last wins the widget. An older load that completes late can replace the newer icon. I give each load a serial number from a private counter that `CoLoadIcon` increments. If the callback sees that the counter has moved on, it warns that a newer load was started after this one, so its texture may overwrite the newer icon. I word it as "may" because the newer load might not have finished yet, in which case it overwrites the stale texture in turn. This is diagnosis only. Changing which texture wins would be a behavior change the task does not ask for.

`SetMoney` has an if / else-if over `GameMoney` and `RealMoney` with no final else. Its comment already says that any other type loads no icon, leaves the label hidden and keeps the old `EntryName` and `Description`. As far as I know, the grid only ever calls it with those two types. A future caller passing, say, `AwardType.Exp` would get a blank entry whose details panel shows the previous entry's name. I add an else branch that only logs, and I extend the comment to say so. The assignments to `Rarity` and `Num` after the if chain stay where they are.

The `RealMoney` branch casts the amount to `uint` for `TemplateManager.GetRealMoneyIcon`, while the label and `Num` keep the full `ulong`. With `money` at 5000000000 today, the label reads "×5000000000" and `Num` is 5000000000, but the icon is looked up for 705032704 and nothing hints at the mismatch. With the new lines, an amount above `uint.MaxValue` logs both the original and the wrapped value, and the lookup itself is unchanged. An amount of 5000 is below the limit and logs nothing.

`SetItemInfo` casts the `int` count to `ulong`. For a count of -1, the label shows "×-1" while `Num` becomes 18446744073709551615, and the details panel receives that huge number. Under the new lines the same two values result, and a warning names the item's `Name`, the count -1 and the wrapped `Num`. A count of 3 is unaffected. I extend the existing comment on the cast to say why the check sits there.

For the message format, I add one small private helper that writes a `Debug.LogWarning`. Each message is prefixed with a fixed tag, the object name and the current `ShowAwardType`. The entry is passed as the context object, so clicking the message selects the entry in the editor. The Set methods always store `ShowAwardType` before they could log anything, so the prefix is accurate at those call sites. The callback inside `CoLoadIcon` cannot use this helper, because by then the stored award type may belong to a later call. It therefore formats its own message with the captured locals but keeps the same prefix.

I use `UnityEngine.Debug` because the file already imports `UnityEngine`. `System.Diagnostics` is not imported, so the name is not ambiguous. The translation helper `_` is deliberately not used for these texts, since they are developer diagnostics and not player-facing strings. Every new check is a warning and not an error. None of these situations crashes the grid, and each still produces a usable, if imperfect, entry.

I considered returning early on an empty asset id, or stopping a stale callback from assigning its texture. Either would change what the player sees and what `TexIcon.mainTexture` holds when the details panel reads it. The task is to make the failures visible first. Fixing the race can come later, once the logs show how often it happens. For the same reason `Rarity`, `Num`, `EntryName` and `Description` are computed exactly as before.

Edge cases: a resource that is already cached may call back synchronously inside `StartCoroutine`. That is fine, because the serial and captured values are set before the load begins. An entry destroyed mid-load still reaches the existing `assetTexture.mainTexture` assignment first, as it does today. If that assignment throws, the new logging is never reached, so the logging adds no new failure. The counter only goes up, and wrapping an `int` is not a practical concern for one entry.

A test should check several things. A successful load logs nothing. An empty asset id logs one warning before the load starts, and a second one if the load then yields no texture. A null texture from the load logs the asset id and result. Two back-to-back Set calls whose first load completes last produce the out-of-order warning. `SetMoney` with an unsupported type warns and still sets `Rarity` to 0 and `Num` to the amount. `SetItemInfo` with -1 warns and still leaves `Num` at 18446744073709551615 and the label at "×-1".

@@ -40,7 +40,8 @@
 
             // With any award type other than GameMoney or RealMoney, this method loads no icon and
             // leaves the count label hidden. It also keeps EntryName and Description unchanged,
-            // setting only Rarity and Num.
+            // setting only Rarity and Num, and reports the unexpected award type as a warning so
+            // the blank entry can be traced back to its caller.
             if (awardType == AwardType.GameMoney)
             {
                 StartCoroutine(CoLoadIcon(TexIcon, TemplateManager.GetGameMoneyIcon(money)));
@@ -53,7 +54,13 @@
             else if (awardType == AwardType.RealMoney)
             {
                 // The icon lookup takes a uint, so the amount is cast for it, while the label and
-                // Num keep the full ulong value.
+                // Num keep the full ulong value. An amount beyond uint.MaxValue wraps in the cast,
+                // so the icon is looked up for a different amount; that case is reported.
+                if (money > uint.MaxValue)
+                {
+                    LogEntryWarning("real money amount {0} exceeds uint.MaxValue; icon is looked up with {1}",
+                        money, (uint) money);
+                }
                 StartCoroutine(CoLoadIcon(TexIcon, TemplateManager.GetRealMoneyIcon((uint) money)));
                 SpriteTools.Instance.SetTextureColorByRarity(TexFrame, 0, SprFrameColor);
                 UITools.Instance.ShowGameObject(LblNum.gameObject);
@@ -61,6 +68,10 @@
                 EntryName = _("钻石");
                 Description = _("钻石");
             }
+            else
+            {
+                LogEntryWarning("SetMoney does not handle this award type; no icon or count is shown");
+            }
             Rarity = 0;
             Num = money;
         }
@@ -147,23 +158,58 @@
 
             LblNum.text = string.Format(_("×{0}"), count);
             Rarity = 0;
-            // count is an int and is cast to ulong to fit Num.
+            // count is an int and is cast to ulong to fit Num. A negative count wraps to a huge Num
+            // while the label still shows the negative value, so it is reported.
+            if (count < 0)
+            {
+                LogEntryWarning("item '{0}' has negative count {1}; Num becomes {2}", Items.Name, count,
+                    (ulong) count);
+            }
             Num = (ulong) count;
             EntryName = Items.Name;
             Description = Items.Discribe;
         }
 
         /// <summary>
+        /// Counts icon loads started by this entry, so a load that completes after a newer one was
+        /// started can be recognised in the log.
+        /// </summary>
+        private int iconLoadSerial;
+
+        /// <summary>
         /// Releases the current icon before loading the new one. When the load calls back, the
-        /// returned texture is set on the given widget whatever the result value is.
+        /// returned texture is set on the given widget whatever the result value is. An empty asset
+        /// id, a load that yields no texture and a load that completes out of order are reported as
+        /// warnings.
         /// </summary>
         private IEnumerator CoLoadIcon(UITexture assetTexture, string assetId)
         {
             DestroyIcon();
+            int serial = ++iconLoadSerial;
+            // Name and award type are captured now: a later Set call may change the award type, and
+            // the entry may be gone, before the load calls back.
+            string objectName = name;
+            AwardType requestedType = ShowAwardType;
+            if (string.IsNullOrEmpty(assetId))
+            {
+                LogEntryWarning("icon asset id is empty; the entry will show no icon");
+            }
             yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(assetId,
                 delegate(string id, Texture2D o, string v, ResourceLoadResult result, string d)
                 {
                     assetTexture.mainTexture = o;
+                    if (serial != iconLoadSerial)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[UIFirstBloodEntry] {0} ({1}): icon '{2}' (load #{3}) completed after newer load #{4} was started; its texture may overwrite the newer icon",
+                            objectName, requestedType, assetId, serial, iconLoadSerial), this);
+                    }
+                    if (o == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[UIFirstBloodEntry] {0} ({1}): icon '{2}' loaded no texture, result {3}",
+                            objectName, requestedType, assetId, result), this);
+                    }
                 }));
         }
 
@@ -188,6 +234,16 @@
             ResourceManager.Instance.DestroyCachedResource(texture);
         }
 
+        /// <summary>
+        /// Writes a warning tagged with this entry's object name and award type, with this entry as
+        /// the log context so the message selects it in the editor.
+        /// </summary>
+        private void LogEntryWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(string.Format("[UIFirstBloodEntry] {0} ({1}): {2}", name, ShowAwardType,
+                string.Format(format, args)), this);
+        }
+
     }
 
 
